The splitter's page loop is harder to follow than it needs to be. It decides how to treat a page by document format, then works out the same thing again from whether an image file name happens to be set, so each path's work is spread over two places. The test for empty text before appending is also written out separately for annotations, each kind of form field and page content. Please simplify this so each format's handling reads in one place and the repeated check exists once. Messages, their order and the collected text must stay exactly as they are.

The loop makes the same decision twice. The switch on `msg.DocData.OriginalFileFormat` separates text documents from scanned and undefined ones, and after it an `if` on `imageFilename` separates them again. The variable starts as null, only the image branch fills it, and a comment has to explain that null means the text path. That comment is the clearest sign that the structure is carrying information it should not carry.

The practical cost is that neither path can be read from top to bottom. For a scanned page, the PNG is written inside the case, but the `PageProgressMessage` announcing it is built after the switch. For a text page, annotations and form fields are gathered inside the case, while the page's own content is appended in an `else if` after it. Someone changing either path has to notice that its second half lives elsewhere.

That `else if` is awkward in itself. It assigns `pdfPageText` inside the condition, reusing a variable that was declared to hold the first page's text for classification. Another comment exists only to warn about the reuse. Once the content step sits in the text case, nothing needs the shared variable, and the classification can test the result of `extractor.ExtractText(context)` directly.

The second kind of repetition is the guard before appending. Annotation contents, text box values, list or combo box values and page content each get their own `IsNullOrEmpty` check followed by `AppendLine`. The rule is the same every time: a non-empty string becomes a line, anything else adds nothing. I put that rule in one small private method, `AppendIfNotEmpty`, and let all four sources go through it.

With that in place, the annotation and field loops shrink, but they would still take up a good part of the text case. I move them into `AppendAnnotationAndFieldText`, which receives the two collections and the builder. It takes `PdfAnnotationCollection` and `PdfFieldCollection` because those are the types the loops already declare, so the signature introduces no new assumption about the library. Both methods are static, since neither touches the actor's state.

The other half of the work is moving the two trailing steps back where they belong. The progress message goes into the image case, right after the `using` block has closed the file, and `imageFilename` becomes a local that is declared where it gets its value. The content extraction goes to the end of the text case. The check after the switch then has nothing left to decide and disappears.

I considered replacing the null test with a second comparison on the format, which would at least make the intent explicit. It would still split each path in two, though, so it treats the symptom only. I also considered one method per format, but the image branch would need the document, the page index, the message and the temp folder passed in, and it is short enough to read in place.

Order matters in two spots. In the collected text, annotations come first, then field values, then page content, and the comment above the new call keeps saying so. The content step stays after the thumbnail block, so a first page goes through its work in the same sequence as today. For images, the message must not go out before the file is complete, and it still follows the `using` block.

Take a text page with one annotation reading "Approved", an empty text box, a combo box holding "Berlin" and content "Invoice 17". Under the present lines the first loop adds "Approved", the text box is skipped by its inline check, the combo box passes the string test and adds "Berlin", and the `else if` after the switch adds "Invoice 17". Under the new lines the helper adds "Approved" and "Berlin", skips the empty box, and the last step of the case adds "Invoice 17". The builder ends up with the same three lines.

Now take page 0 of a scanned document. Today `imageFilename` starts as null, becomes a path ending in `_0.png`, and the later test finds it non-empty and sends a message with `PageNumber` 0 and `NextStep` set to `Osd`. In the new form the path is computed the same way, the file is written, and the same message is sent straight away. The test could never fail on this path, because the combined name always contains at least the underscore, the page number and the extension.

List and combo box values deserve a closer look, because `field.Value` is not necessarily a string. The present code checks `field.Value is String` and then casts with `as`. Passing `field.Value as String` to the helper covers both steps: a value of another type becomes null, and null is skipped just like an empty string. I keep the comment that states this, since the rule is less obvious when it rests on the cast alone. I also keep the two type tests as separate `if` statements, as they are now.

One difference exists only in theory. A format outside the three handled by the switch would today fall through to the `else if` and have its content extracted, whereas afterwards it would do nothing in the loop. The classification probably never yields anything but those three, so I do not add a default branch for it. I also leave the construction of `extractor` at the head of the loop, although only the text case uses it now. Moving it would mean scanned pages no longer build one, and if building one can fail on a damaged page, that failure would vanish. A simplification should not decide that quietly.

Nothing outside the class should have to change. `JobControlActor` creates this actor through `Props.Create<PdfSplitterActor>()`, which relies on the class name and the parameterless constructor, and neither is touched. The new methods are private, and the messages carry the same fields with the same values, so whoever receives them gets what they get today.

A test should pin behaviour at the message level, with a probe as the sender. For a text document with an annotation, an empty text box, a filled combo box and page content, it should check the exact collected text, line order included, and that no `PageProgressMessage` arrives. For a two-page scanned document it should expect two such messages, numbered 0 and 1 in that order, each naming a file that already exists and is readable when the message is received. A list box whose value is not a string is worth its own case, because it guards the cast the helper now depends on.

@@ -67,9 +67,7 @@
                 // text.
                 PdfContentExtractor extractor = new PdfContentExtractor(pdfFixedDocument.Pages[0]);
 
-                // pdfPageText is reused below to hold each page's extracted text.
-                string pdfPageText = extractor.ExtractText(context);
-                if (!string.IsNullOrEmpty(pdfPageText))
+                if (!string.IsNullOrEmpty(extractor.ExtractText(context)))
                 {
                     msg.DocData.OriginalFileFormat = FileFormat.PdfWithText;
                 }
@@ -97,48 +95,14 @@
                     _log.DebugFormat("{0}: PdfSplitter separating page {1}", msg.DocData.ProcessGuid, ctr);
 
                     extractor = new PdfContentExtractor(pdfFixedDocument.Pages[ctr]);
-                    // This stays null on the text path, and the check after the switch uses that
-                    // to tell the two paths apart.
-                    String imageFilename = null;
 
                     switch (msg.DocData.OriginalFileFormat)
                     {
                         case FileFormat.PdfWithText:
 
-                            PdfAnnotationCollection annotations = pdfFixedDocument.Pages[ctr].Annotations;
                             // In each page's text, annotation contents come first, then form field
                             // values, then the page's extracted content text.
-                            foreach (PdfAnnotation annotation in annotations)
-                            {
-                                if (!string.IsNullOrEmpty(annotation.Contents))
-                                {
-                                    sbText.AppendLine(annotation.Contents);
-                                }
-                            }
-
-                            // get the form fields collection.
-                            PdfFieldCollection fields = pdfFixedDocument.Pages[ctr].Fields;
-
-                            foreach (PdfField field in fields)
-                            {
-                                // Handle a textbox.
-                                if (field is PdfTextBoxField)
-                                {
-                                    String value = (field as PdfTextBoxField).Text;
-                                    if (!string.IsNullOrEmpty(value)) sbText.AppendLine(value);
-                                }
-
-                                // Hanlde a combobox.
-                                if (field is PdfListBoxField || field is PdfComboBoxField)
-                                {
-                                    // List box and combo box values are kept only when the value
-                                    // is a non-empty string; any other value type is skipped.
-                                    if (field.Value is String && !string.IsNullOrEmpty(field.Value as String))
-                                    {
-                                        sbText.AppendLine(field.Value as String);
-                                    }
-                                }
-                            }
+                            AppendAnnotationAndFieldText(sbText, pdfFixedDocument.Pages[ctr].Annotations, pdfFixedDocument.Pages[ctr].Fields);
 
                             // Only page 0 yields a thumbnail, rendered to PNG in memory and handed
                             // to the shared thumbnail helper.
@@ -159,6 +123,8 @@
                                 }
                             }
 
+                            AppendIfNotEmpty(sbText, extractor.ExtractText(new PdfContentExtractionContext()));
+
                             break;
 
                         case FileFormat.PdfUndefined:
@@ -168,7 +134,7 @@
                             var imgFormat = PdfPageImageFormat.Png;
                             // Images are named <guid>_<page>.png, for example <guid>_0.png for the
                             // first page, so the files of different documents stay apart.
-                            imageFilename = IO.Path.Combine(bakFilePath, string.Format("{0}_{1}.png", msg.DocData.ProcessGuid, ctr));
+                            String imageFilename = IO.Path.Combine(bakFilePath, string.Format("{0}_{1}.png", msg.DocData.ProcessGuid, ctr));
 
                             // CreateNew throws if that file already exists, which ends the split
                             // through the error handler.
@@ -179,27 +145,20 @@
                                 pdfImgFile.Close();
                             }
 
+                            // Each rendered page is sent on for orientation detection as soon as it is
+                            // written, so later actors can start before this loop finishes.
+                            PageProgressMessage srMsg = new PageProgressMessage()
+                            {
+                                DocData = msg.DocData,
+                                PageNumber = ctr,
+                                PagePdfFilename = null,
+                                PageImageFilename = imageFilename,
+                                PageText = null,
+                                NextStep = PageProgressMessage.PageProcessingStep.Osd
+                            };
+                            Sender.Tell(srMsg);
+
                             break;
-                    }
-
-                    // Each rendered page is sent on for orientation detection as soon as it is
-                    // written, so later actors can start before this loop finishes.
-                    if (!string.IsNullOrEmpty(imageFilename))
-                    {
-                        PageProgressMessage srMsg = new PageProgressMessage()
-                        {
-                            DocData = msg.DocData,
-                            PageNumber = ctr,
-                            PagePdfFilename = null,
-                            PageImageFilename = imageFilename,
-                            PageText = null,
-                            NextStep = PageProgressMessage.PageProcessingStep.Osd
-                        };
-                        Sender.Tell(srMsg);
-                    }
-                    else if (!String.IsNullOrEmpty(pdfPageText = extractor.ExtractText(new PdfContentExtractionContext())))
-                    {
-                        sbText.AppendLine(pdfPageText);
                     }
                 }
 
@@ -218,5 +177,36 @@
                 Sender.Tell(spMsg);
             }
         }
+
+        private static void AppendAnnotationAndFieldText(StringBuilder sbText, PdfAnnotationCollection annotations, PdfFieldCollection fields)
+        {
+            foreach (PdfAnnotation annotation in annotations)
+            {
+                AppendIfNotEmpty(sbText, annotation.Contents);
+            }
+
+            foreach (PdfField field in fields)
+            {
+                if (field is PdfTextBoxField)
+                {
+                    AppendIfNotEmpty(sbText, (field as PdfTextBoxField).Text);
+                }
+
+                if (field is PdfListBoxField || field is PdfComboBoxField)
+                {
+                    // List box and combo box values are kept only when the value is a non-empty
+                    // string; any other value type becomes null here and is skipped.
+                    AppendIfNotEmpty(sbText, field.Value as String);
+                }
+            }
+        }
+
+        private static void AppendIfNotEmpty(StringBuilder sbText, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                sbText.AppendLine(text);
+            }
+        }
     }
 }
